Make connection teardown in the client reliable. If the channel faults while a login is still running, the user gets a null reference error instead of the reason the login failed. After a drop, the client keeps calling itself connected until someone dismisses the "Disconnected from host." box, so other code is handed a dead channel. A late event from an old channel can also tear down a newer connection, and simultaneous callers can each open their own. A drop should end only its own connection, immediately, with the main menu returning without waiting for the box. Keep existing message texts and automatic reconnecting.

The connection lives in a handful of static fields, and the present code lets several threads change them with no coordination. Connect writes `_proxy` and `_flightService` before it calls Initialize, the channel's Faulted and Closed handlers clear them through LocalDisconnect, and the FlightService getter checks Connected and only afterwards reads `_flightService`. Every cleanup path acts on whatever those fields hold when it runs, not on the connection that actually failed. That is the common cause of all the symptoms here.

The clearest failure is during login. Suppose Initialize fails with the message "X" and the channel raises Faulted on the way out. The handler calls LocalDisconnect(true). Connected is still false, so no box appears, but `_proxy` is aborted and both fields become null. When the catch block then runs, its local channel is null and that part is skipped, but the next statement is `_proxy.Abort()` on a null field. The caller receives a NullReferenceException, and "X" is lost.

The second failure follows a drop on a live connection. LocalDisconnect shows the message box first and sets Connected to false only after the box is dismissed and the view reset has been posted. If the user leaves the box open for a minute, the getter returns the faulted channel for that whole minute, and every call made through it fails. If Closed arrives on another thread in the meantime, that thread also finds Connected true and opens a second box.

The third is the mirror image. The handlers ignore which channel raised the event, so a notification from a channel that has since been replaced aborts the new proxy. The callback that answers a server challenge goes through `Connection.FlightService`, as do several menu controls, so access while a drop is being handled is an ordinary situation for this class.

I want each connection to have an identity, and the factory object is a natural one: there is exactly one per connection, and aborting it already takes its channel down in the present disconnect path. The event handler becomes a small delegate that captures its own factory. ReleaseConnection compares that factory with `_proxy` under a lock and returns at once if they differ. I prefer the captured factory to the event's sender, because it does not depend on what WCF passes as sender for a proxy created by CreateChannel.

With that check in place, unhooking handlers before an abort is no longer needed. ReleaseConnection clears the fields first and aborts afterwards. If the abort raises Closed, the handler comes back with the same factory, finds it is no longer current, and does nothing. The lock is released before the abort, so I am not running foreign event code while holding it.

I also tighten what `_flightService` means. It is now set in the same locked step as Connected, after Initialize returns, so a non-null value means a live connection. The getter can take one snapshot of the reference and return it, which removes the gap where Connected is true at the check and the field is null at the return. The factory is still stored before Initialize, so that LocalDisconnect can abort a login that is in progress, as it can today.

Under the new code the login example goes differently. The fault handler releases the connection quietly because it was never live. The catch block then asks for the same factory to be released, which is harmless the second time, and continues to the existing rethrow. The caller gets an Exception carrying "X", or the inner exception's message where there is one. If the connection is released but Initialize nevertheless returns normally, the locked check notices and throws "Disconnected from host." rather than declaring a missing channel connected.

For the drop example, Connected is false and the fields are empty before any box appears. A getter access while the box is still open sees no live service and reconnects with the stored credentials instead of returning the dead channel. A second event for the same drop finds nothing to release, so there is only one box.

This forces a change of order that users can notice. If the view reset still waited for the box to be dismissed, a reconnect could succeed in the meantime and the late reset would then clear `CData.GS` and set the title to "(Disconnected)" over a working connection. So I post the reset first and show the box second. The main menu therefore returns behind the open box. A small window remains, since the posted reset runs asynchronously and a very quick reconnect could precede it, but that window exists today as well.

Making the getter reconnect earlier also makes simultaneous reconnects more likely, so opening needs its own lock. Without it, two threads would each build a factory, the second would replace the first in `_proxy`, and the first would fail its check after Initialize. With `_connectLock`, the second thread waits, looks again, and uses the connection the first one opened. I keep this lock separate from the state lock because it is held across Initialize; a single lock would make LocalDisconnect and fault events on other threads wait for a network call.

Holding a lock across Initialize has one consequence to check. If the server calls the client during Initialize and refuses to return until it has an answer sent through the getter, that answer now waits for the login to finish. Today the same access would start a second login from the middle of the first, which is hardly better. The server probably does not wait in that way, but it should be confirmed.

Calling Connect while already connected keeps its present meaning: setup is skipped and Initialize runs again on the existing channel. If that call throws without the channel raising an event, the connection is released with no box and no view reset, as now. This is why releasing and notifying are two separate methods, with the catch block using only the first. Connect's signature, the null argument checks and the FaultException for access without a prior login stay as they are.

Tests need a local host with a controllable Initialize, or a fake behind the channel. They should pin down that a fault during Initialize surfaces the service's message, that Connected is false while the box is still showing, that an event from a replaced connection leaves the new one live, and that two threads using the getter after a drop cause a single Initialize. Calling LocalDisconnect twice should reset the view once.

@@ -3,7 +3,8 @@
  * demand. Connect builds a duplex WCF channel with username credentials and makes ClientCallback
  * the receiver of server calls. The connection counts as live only after the server's Initialize
  * call returns. The stored login lets the FlightService getter reconnect lazily after
- * LocalDisconnect, which the channel's Faulted and Closed events trigger.
+ * LocalDisconnect or a dropped channel. Faulted and Closed events end only the connection whose
+ * channel raised them.
  */
 using System;
 using System.ServiceModel;
@@ -32,6 +33,12 @@
         /// <summary>Should we use a local server for testing?</summary>
         static bool _useLocal;
 
+        /// <summary>Held while opening a connection. Also guards the stored login.</summary>
+        static readonly object _connectLock = new object();
+
+        /// <summary>Guards _proxy, _flightService and Connected; never held during a service call.</summary>
+        static readonly object _stateLock = new object();
+
         internal static bool Connected { get; private set; }
 
         /// <summary>Communication channel with the Flight Server service.</summary>
@@ -39,22 +46,24 @@
         {
             get
             {
-                // Each access may reconnect. When Connected is false and a login was stored,
-                // Connect runs again with the saved credentials and can throw; with no prior login
-                // it throws FaultException.
-                if (!Connected)
-                {
-                    if(!string.IsNullOrEmpty(_login))
-                    {
-                        Connect(_login, _password, _useLocal);
-                    }
-                    else
-                    {
+                // Each access may reconnect. Without a live connection, Open runs with the saved
+                // credentials and can throw; with no prior login this throws FaultException.
+                IFlightService service = _flightService;
+                if (service != null)
+                    return service;
+
+                lock (_connectLock)
+                {
+                    // Another thread may have reconnected while this one waited.
+                    service = _flightService;
+                    if (service != null)
+                        return service;
+
+                    if (string.IsNullOrEmpty(_login))
                         throw new FaultException("Connect must take place before performing communications.");
-                    }
-                }
-
-                return _flightService;
+
+                    return Open(_login, _password, _useLocal);
+                }
             }
         }
 
@@ -68,9 +77,27 @@
             if (password == null)
                 throw new ArgumentNullException("password");
 
+            lock (_connectLock)
+            {
+                Open(login, password, useLocal);
+            }
+        }
+
+        /// <summary>Opens or re-initializes the connection. The caller holds _connectLock.</summary>
+        static IFlightService Open(string login, string password, bool useLocal)
+        {
+            DuplexChannelFactory<IFlightService> proxy;
+            IFlightService service;
+
+            lock (_stateLock)
+            {
+                proxy = _proxy;
+                service = _flightService;
+            }
+
             try
             {
-                if (!Connected)
+                if (service == null)
                 {
                     // Uses transport security plus a username/password message credential. The
                     // buffer and message limits are raised to 104857600 bytes, which is 100 × 1024
@@ -91,7 +118,7 @@
                     // Server-to-client calls arrive on this new ClientCallback instance.
                     var callBack = new InstanceContext(new ClientCallback());
 
-                    _proxy = new DuplexChannelFactory<IFlightService>(callBack, binding, address);
+                    proxy = new DuplexChannelFactory<IFlightService>(callBack, binding, address);
 
                     // Credentials are saved before the channel is created, so they stay available
                     // for a later reconnect even if the rest of Connect fails.
@@ -100,20 +127,27 @@
                     _useLocal = useLocal;
                     
                     // Sets local login credentials if not null.
-                    if (_proxy.Credentials != null)
-                    {
-                        _proxy.Credentials.UserName.UserName = login;
-                        _proxy.Credentials.UserName.Password = password;
-                        _proxy.Credentials.ServiceCertificate.Authentication.CertificateValidationMode = System.ServiceModel.Security.X509CertificateValidationMode.PeerOrChainTrust;
+                    if (proxy.Credentials != null)
+                    {
+                        proxy.Credentials.UserName.UserName = login;
+                        proxy.Credentials.UserName.Password = password;
+                        proxy.Credentials.ServiceCertificate.Authentication.CertificateValidationMode = System.ServiceModel.Security.X509CertificateValidationMode.PeerOrChainTrust;
                     }
 
                     // CreateChannel opens the factory if needed, which the State check below
                     // depends on. The channel itself opens on its first call.
-                    _flightService = _proxy.CreateChannel();
-
-                    // Valid channel
-                    ((IChannel)_flightService).Faulted += FlightServiceFaulted;
-                    ((IChannel)_flightService).Closed += FlightServiceClosed;
+                    service = proxy.CreateChannel();
+
+                    // Stored before Initialize so that LocalDisconnect can abort a running login.
+                    lock (_stateLock)
+                    {
+                        _proxy = proxy;
+                    }
+
+                    // The handler keeps its own proxy, so it can only end this connection.
+                    EventHandler dropped = delegate { DropConnection(proxy, true); };
+                    ((IChannel)service).Faulted += dropped;
+                    ((IChannel)service).Closed += dropped;
 
                 }
             }
@@ -124,33 +158,29 @@
                 throw new Exception("Error connecting to proxy.");
             }
 
-            if (_proxy.State == CommunicationState.Opened)
+            if (proxy.State == CommunicationState.Opened)
             {
                 try
                 {
                     // Connected becomes true only after Initialize, which sends the client
                     // version, returns without throwing.
-                    _flightService.Initialize(VersionGetter.GetVersion);
-
-                    Connected = true;
+                    service.Initialize(VersionGetter.GetVersion);
+
+                    lock (_stateLock)
+                    {
+                        // The connection may have been dropped while Initialize was running.
+                        if (_proxy != proxy)
+                            throw new Exception("Disconnected from host.");
+
+                        _flightService = service;
+                        Connected = true;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // The channel and proxy are aborted and Connected is false, so a later attempt
-                    // builds a new channel.
-                    var channel = (IChannel)_flightService;
-                    if (channel != null)
-                    {
-                        // Handlers are removed first because Abort closes the channel and would
-                        // otherwise raise Closed and run LocalDisconnect during this cleanup.
-                        channel.Faulted -= FlightServiceFaulted;
-                        channel.Closed -= FlightServiceClosed;
-                        channel.Abort();
-                    }
-                    _proxy.Abort();
-                    Connected = false;
-                    _flightService = null;
-                    _proxy = null;
+                    // A later attempt builds a new channel. Does nothing if a fault event has
+                    // already released this connection.
+                    ReleaseConnection(proxy);
 
                     // When present, the inner exception's message is rethrown instead of the
                     // wrapper's.
@@ -168,56 +198,66 @@
             {
                 throw new Exception("Login failed (Generic).");
             }
+
+            return service;
         }
 
         /// <summary>Flight server disconnect, generic clean-up procedure.</summary>
         internal static void LocalDisconnect(bool displayMessage)
         {
-            // The message box and view reset happen only for a live connection, but the proxy is
-            // aborted and cleared in every case. Stored credentials are kept, so the next
-            // FlightService access reconnects.
-            if (Connected)
-            {
-                if (displayMessage)
-                {
-                    // MessageBox.Show blocks the calling thread until dismissed. When reached from
-                    // a channel event, that thread need not be the UI thread.
-                    MessageBox.Show("Disconnected from host.");
-                }
-
-                // The view reset is posted to the UI thread because this method can run on channel
-                // event threads.
-                SendOrPostCallback changeToDisconnect = delegate(object obj)
-                {
-                    CData.GS = null;
-                    CData.StaticClient.ChangeAppTitle("PriroLin Client Alpha (Disconnected)");
-                    CData.StaticClient.ChangeState(ClientState.MainMenu);
-                };
-
-                ClientCallback.UISyncContext.Post(changeToDisconnect, null);
-
+            DropConnection(_proxy, displayMessage);
+        }
+
+        /// <summary>Ends the given connection and tells the user if it was live.</summary>
+        static void DropConnection(DuplexChannelFactory<IFlightService> proxy, bool displayMessage)
+        {
+            // The message box and view reset happen only for a live connection. Stored credentials
+            // are kept, so the next FlightService access reconnects.
+            if (!ReleaseConnection(proxy))
+                return;
+
+            // The view reset is posted to the UI thread because this method can run on channel
+            // event threads. It goes before the message box, so that a box dismissed late cannot
+            // reset the view of a newer connection.
+            SendOrPostCallback changeToDisconnect = delegate(object obj)
+            {
+                CData.GS = null;
+                CData.StaticClient.ChangeAppTitle("PriroLin Client Alpha (Disconnected)");
+                CData.StaticClient.ChangeState(ClientState.MainMenu);
+            };
+
+            ClientCallback.UISyncContext.Post(changeToDisconnect, null);
+
+            if (displayMessage)
+            {
+                // MessageBox.Show blocks the calling thread until dismissed. When reached from
+                // a channel event, that thread need not be the UI thread.
+                MessageBox.Show("Disconnected from host.");
+            }
+        }
+
+        /// <summary>Clears and aborts the given connection. Returns true if it was live.</summary>
+        static bool ReleaseConnection(DuplexChannelFactory<IFlightService> proxy)
+        {
+            bool wasConnected;
+
+            lock (_stateLock)
+            {
+                // Already released, or replaced by a newer connection.
+                if (proxy == null || _proxy != proxy)
+                    return false;
+
+                wasConnected = Connected;
                 Connected = false;
+                _flightService = null;
+                _proxy = null;
             }
             
-            if (_proxy != null)
-            {
-                _proxy.Abort();
-            }
-
-            _proxy = null;
-            _flightService = null;
-        }
-
-        static void FlightServiceClosed(object sender, EventArgs e)
-        {
-            LocalDisconnect(true);
-        }
-
-        static void FlightServiceFaulted(object sender, EventArgs e)
-        {
-            // Faults and closes both end in the same disconnect with a message.
-            LocalDisconnect(true);
-        }
+            // If this raises Closed, the handler finds the connection released and does nothing.
+            proxy.Abort();
+            return wasConnected;
+        }
+
         private static DuplexChannelFactory<IFlightService> _proxy;
     }
 }
